Every Level-n scene is built from the same hard-coded obstacle set. There is one scrap, one black hole, one gravity field, one wormhole and one hazard, at fixed positions. The only difference between level 1 and level 2 is whether the hazard is deadly, so the second level plays almost exactly like the first. Each level should have its own obstacle arrangement, with any number of each kind. Level 1 should stay exactly as it is today, and level 2 should become a genuinely different, harder layout. Adding a level later should mean describing where its obstacles go, not copying the building code.

Today `Level(int level)` builds the camera, the goal, the post-game screen, the ship and the HUD, and then the obstacles. All the obstacle code is written once, with literal positions. A scrap goes at (-5, 0) with four shrinking sprite stages and a polygon collider taken from the first stage. A black hole with a radius-1 circle goes at (-10, 0). A gravity field goes at (0, 8) with radius 3 and force 2. A wormhole at (5, 0) leads to an exit at (-3, 16) and launches the player. A `DamagePlayer` hazard goes at (0, -5). The `level` parameter reaches that part of the method only through the `level == LastLevel` tests on the hazard. So `Level(1)` and `Level(2)` produce the same world except that the hazard is a solid circle dealing 5 in one and a trigger dealing 100 in the other.

Because of that, `LastLevel` can grow, but every new level would look the same. The only way to vary a level today is to branch on `level` inside the obstacle code, and that grows badly with each level. The positions are really data, so I want them held as data: one description per level that says where each kind of obstacle sits, how many there are, and the few per-instance settings the obstacle code hard-codes now. Those settings are the field's radius and force, and the wormhole's exit position and whether it launches the player.

I add a small nested `Layout` class. It holds arrays of tuples for scraps, black holes, gravity fields, wormholes and hazards, and each array defaults to empty so a level can leave any kind out. A static `layouts` array holds one entry per level, with level n at index n - 1. The positions are plain float tuples rather than vectors. The file already passes floats straight into `Make`, so the tuples feed it without any conversion. The goal and the ship start stay out of the layout on purpose. The goal is the `LevelManager` object at (0, 16), and the ship starts at the origin. Keeping both fixed in every level means the layouts only move what lies between them.

Level 1's entry repeats today's values exactly: scrap (-5, 0), black hole (-10, 0), field (0, 8) with radius 3 and force 2, wormhole (5, 0) to (-3, 16) with launch on, and hazard (0, -5). Level 2 gets a real second layout. It has scraps at (-4, 3) and (4, 11), black holes at (-9, 6) and (9, 10), and two fields, (3, 6) with radius 3 and force 2 and (-3, 11) with radius 2 and force 3. Its wormhole at (6, 0) drops the ship at (3, 16) without launching it. It has two hazards, one at (0, -5) and one at (0, 12) across the straight line from the start to the goal. Level 2 is the last level, so both hazards are deadly triggers.

The obstacle section of `Level` becomes one loop per kind over `layouts[level - 1]`. Each loop body does what the single block does now, with the literals replaced by the tuple's values. The deadly test is computed once as `deadly = level == LastLevel`, so every hazard in a level shares it. That keeps the existing rule that `withTrigger` is true exactly when the circle is a trigger. The comment about the two flags has to be reworded, since it now speaks of a level's hazards rather than one hazard.

The scrap is the one obstacle that needs a helper. Its sprite stages are mutable objects, and `Scrap` probably steps its renderer through `spriteArray` as it is damaged. Two scraps sharing one array of sprites is likely harmless, but nothing guarantees it. So `BuildScrap` makes a fresh set of four stages, a body, a renderer and a collider path for each scrap it is called for. I call it `BuildScrap` rather than `Scrap` so the method never sits next to `Add<Scrap>` under the same name, even though C# would resolve the type argument correctly.

Names need a rule once a level can hold two of something. Scripts and tests probably find objects by name, so a level with one obstacle of each kind must keep the plain names: "Scrap", "Blackhole", "GravityField", "Wormhole", "WormholeExit", "DamagePlayer". A helper `Numbered(name, index)` returns the plain name for index 0 and "name (index)" after that, the way the editor names copies. Level 1 is therefore named exactly as it is now, and level 2 has "Scrap" and "Scrap (1)", and "DamagePlayer" and "DamagePlayer (1)". A wormhole and its exit share an index, so "Wormhole (1)" would lead to "WormholeExit (1)".

`layouts` must stay in step with `LastLevel`. `LastLevel` is a public const that bounds both the registered scenes and the menu boxes, so I keep it as the source of truth rather than deriving it from the array. If someone raises it without adding a layout, `Level(n)` would fail with an index error only when that scene loads, which could be deep into a test or a play session. Instead, `Register` checks `layouts.Length != LastLevel` first and throws `InvalidOperationException` with both numbers. The check runs before any prefab is made, so a mismatch never leaves half the prefabs built. With the two entries I write, the check passes. `Register(false)` and `Register(true)` behave as they do now, and the command-line call with `clearPlayerPrefs` is untouched.

Nothing above the obstacles changes. The camera, the goal and its trigger, the post-game screen and its buttons, the ship and its parts, and the HUD are built exactly as before. The menu is unaffected, since it reads only `LastLevel`. The doc comment on `LastLevel` says the last level "gets the deadly hazard", which becomes false in the singular. I reword it to say the last level's hazards are deadly and that `LastLevel` must equal the number of layouts. The file's opening comment gains a sentence saying where the levels' obstacles come from, and `Level` gets a short summary saying which parts are shared and which come from the layout.

One alternative would be a `switch` on `level` inside `Level` with a hand-written obstacle block per case. It is fewer new concepts, but it copies the building code for every level, which is exactly what makes levels expensive to add. Another would be separate builder lambdas per level in `Register`. Those would have to repeat the shared camera, ship and HUD code or call into it piecemeal. A data table keeps one copy of every construction step and makes a layout readable at a glance.

There are a few edge cases. An empty array for a kind simply builds none of that obstacle, and the loops handle that naturally. Any number of fields or hazards may overlap; physics decides what happens, just as it would in a scene file. Each polygon collider still gets `pathCount = 1` before `SetPath`, now inside the helper. Each gravity field still gets its own `Animator` passed as `gravityAnimator`. Each wormhole gets its own exit object, so two wormholes never share one `Animation`.

Worked through, loading Level-1 today produces one `Scrap` at (-5, 0) and one `DamagePlayer` at (0, -5) whose collider is solid and whose damage is 5. With the new code it produces the same two objects, with the same names, positions and settings. Loading Level-2 today produces the same scrap at (-5, 0) and a single deadly trigger at (0, -5). With the new code it produces "Scrap" at (-4, 3) and "Scrap (1)" at (4, 11), plus "DamagePlayer" at (0, -5) and "DamagePlayer (1)" at (0, 12), both triggers dealing 100 with `withTrigger` true.

A test should pin several things. Level-1 contains exactly one object of each obstacle name, at today's positions. Level-2 contains the numbered duplicates at the new positions. Every `DamagePlayer` in Level-2 is a trigger with damage 100, while Level-1's is solid with damage 5. The second gravity field carries force 3. Two scraps in one level hold distinct `spriteArray` instances. A mismatch between the table and `LastLevel` is harder to test without changing the constant, so the check is mostly a guard for the next person who adds a level.

@@ -4,7 +4,8 @@
  * builder per scene name in Engine.scenes. The engine calls a builder each time that scene loads,
  * so every load starts from fresh objects, and it sends Awake only after the builder returns.
  * Builders set script fields through Add, hook buttons to script methods and hand the shared
- * prefabs to the scripts that copy them.
+ * prefabs to the scripts that copy them. The obstacles of each level come from that level's entry
+ * in a layout table, so levels differ in more than their hazard and a new level is mostly data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Bounds both the registered Level-n scenes and the menu's level boxes. The level equal to it
-    /// is flagged isLastLevel and gets the deadly hazard.
+    /// Bounds both the registered Level-n scenes and the menu's level boxes, and must equal the
+    /// number of layouts. The level equal to it is flagged isLastLevel and its hazards are deadly.
     /// </summary>
     public const int LastLevel = 2;
 
@@ -35,10 +36,51 @@
     static GameObject shot, bomb, ejection;
 
     /// <summary>
+    /// Where one level puts its obstacles, in world units. The ship starts at the origin and the
+    /// goal sits at (0, 16) in every level, so a layout only places what lies between them. Each
+    /// kind may appear any number of times, including none.
+    /// </summary>
+    sealed class Layout
+    {
+        public (float x, float y)[] scraps = { };
+        public (float x, float y)[] blackholes = { };
+        public (float x, float y, float radius, float force)[] fields = { };
+        public (float x, float y, float exitX, float exitY, bool launch)[] wormholes = { };
+        public (float x, float y)[] hazards = { };
+    }
+
+    /// <summary>
+    /// One layout per level, level n at index n - 1; Register checks that it holds exactly
+    /// LastLevel entries. Level 1 has one obstacle of each kind. Level 2 doubles the scraps, black
+    /// holes and fields, drops the wormhole's exit beside the goal without a launch, and puts a
+    /// second hazard across the straight line from the start to the goal.
+    /// </summary>
+    static readonly Layout[] layouts = {
+        new Layout {
+            scraps = new[] { (-5f, 0f) },
+            blackholes = new[] { (-10f, 0f) },
+            fields = new[] { (0f, 8f, 3f, 2f) },
+            wormholes = new[] { (5f, 0f, -3f, 16f, true) },
+            hazards = new[] { (0f, -5f) },
+        },
+        new Layout {
+            scraps = new[] { (-4f, 3f), (4f, 11f) },
+            blackholes = new[] { (-9f, 6f), (9f, 10f) },
+            fields = new[] { (3f, 6f, 3f, 2f), (-3f, 11f, 2f, 3f) },
+            wormholes = new[] { (6f, 0f, 3f, 16f, false) },
+            hazards = new[] { (0f, -5f), (0f, 12f) },
+        },
+    };
+
+    /// <summary>
     /// Builds the prefabs and registers every scene. clearPlayerPrefs is the menu's option to
-    /// delete the save.
+    /// delete the save. Throws InvalidOperationException before building anything if the layout
+    /// table and LastLevel disagree.
     /// </summary>
     public static void Register(bool clearPlayerPrefs) {
+        if (layouts.Length != LastLevel) {
+            throw new InvalidOperationException("Scenes has " + layouts.Length + " level layouts but LastLevel is " + LastLevel + ".");
+        }
         GameObject explosion = Make("Explosion", 0, 0);
         Add<ParticleSystem>(explosion).Play();
         ejection = Make("Ejection", 0, 0);
@@ -81,6 +123,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds Level-n. The camera, goal, post-game screen, ship and HUD are the same in every
+    /// level; the obstacles come from the level's entry in layouts.
+    /// </summary>
     static void Level(int level) {
         Add<CameraShaker>(Make("Main Camera", 0, 0, tag: "MainCamera"));
 
@@ -136,9 +182,53 @@
         Add<UIAvailableControls>(hud, ("UIControls", icons), ("availableColor", new Color(1f, 1f, 1f)), ("unavailableColor", new Color(0.3f, 0.3f, 0.3f)));
         Add<FPSCounter>(hud, ("_fpsText", Add<Text>(Make("FPS", 7, 0, hud))));
 
+        Layout layout = layouts[level - 1];
+        for (int i = 0; i < layout.scraps.Length; i++) {
+            BuildScrap(Numbered("Scrap", i), layout.scraps[i].x, layout.scraps[i].y);
+        }
+
+        for (int i = 0; i < layout.blackholes.Length; i++) {
+            GameObject blackhole = Make(Numbered("Blackhole", i), layout.blackholes[i].x, layout.blackholes[i].y);
+            Add<CircleCollider2D>(blackhole, ("radius", 1f));
+            Add<Blackhole>(blackhole);
+        }
+
+        for (int i = 0; i < layout.fields.Length; i++) {
+            var (x, y, radius, force) = layout.fields[i];
+            GameObject field = Make(Numbered("GravityField", i), x, y);
+            Add<CircleCollider2D>(field, ("radius", radius), ("isTrigger", true));
+            Add<GravityField>(field, ("gravityAnimator", Add<Animator>(field)), ("force", force));
+        }
+
+        // Each wormhole gets its own exit, numbered like the wormhole that leads to it.
+        for (int i = 0; i < layout.wormholes.Length; i++) {
+            var (x, y, exitX, exitY, launch) = layout.wormholes[i];
+            GameObject exit = Make(Numbered("WormholeExit", i), exitX, exitY);
+            Add<Animation>(exit);
+            GameObject wormhole = Make(Numbered("Wormhole", i), x, y);
+            Add<CircleCollider2D>(wormhole, ("isTrigger", true));
+            Add<Wormhole>(wormhole, ("wormholeExit", exit), ("launchPlayerWithForce", launch));
+        }
+
+        // The last level's hazards are deadly triggers. Both flags follow the same test, so
+        // withTrigger is true exactly when the circle is a trigger. Level 1's hazard is a solid
+        // circle dealing 5; level 2's are triggers dealing 100.
+        bool deadly = level == LastLevel;
+        for (int i = 0; i < layout.hazards.Length; i++) {
+            GameObject hazard = Make(Numbered("DamagePlayer", i), layout.hazards[i].x, layout.hazards[i].y);
+            Add<CircleCollider2D>(hazard, ("isTrigger", deadly));
+            Add<DamagePlayer>(hazard, ("damage", deadly ? 100 : 5), ("withTrigger", deadly));
+        }
+    }
+
+    /// <summary>
+    /// Builds one scrap with its own four shrinking sprites, since each scrap steps through its
+    /// stages on its own and two scraps must not share them.
+    /// </summary>
+    static void BuildScrap(string name, float x, float y) {
         Sprite[] stages = { new Sprite { name = "scrap-0", size = 1.5f }, new Sprite { name = "scrap-1", size = 1.2f },
             new Sprite { name = "scrap-2", size = 0.9f }, new Sprite { name = "scrap-3", size = 0.6f } };
-        GameObject scrap = Make("Scrap", -5, 0);
+        GameObject scrap = Make(name, x, y);
         Add<Rigidbody2D>(scrap);
         Add<SpriteRenderer>(scrap, ("sprite", stages[0]));
         List<Vector2> outline = new List<Vector2>();
@@ -149,27 +239,14 @@
         polygon.pathCount = 1;
         polygon.SetPath(0, outline.ToArray());
         Add<Scrap>(scrap, ("spriteArray", stages));
-
-        GameObject blackhole = Make("Blackhole", -10, 0);
-        Add<CircleCollider2D>(blackhole, ("radius", 1f));
-        Add<Blackhole>(blackhole);
-
-        GameObject field = Make("GravityField", 0, 8);
-        Add<CircleCollider2D>(field, ("radius", 3f), ("isTrigger", true));
-        Add<GravityField>(field, ("gravityAnimator", Add<Animator>(field)), ("force", 2f));
-
-        GameObject exit = Make("WormholeExit", -3, 16);
-        Add<Animation>(exit);
-        GameObject wormhole = Make("Wormhole", 5, 0);
-        Add<CircleCollider2D>(wormhole, ("isTrigger", true));
-        Add<Wormhole>(wormhole, ("wormholeExit", exit), ("launchPlayerWithForce", true));
-
-        // The last level's hazard is a deadly trigger.
-        GameObject hazard = Make("DamagePlayer", 0, -5);
-        // Both flags follow the same test, so withTrigger is true exactly when the circle is a
-        // trigger. Level 1 gives a solid circle dealing 5; level 2 gives a trigger dealing 100.
-        Add<CircleCollider2D>(hazard, ("isTrigger", level == LastLevel));
-        Add<DamagePlayer>(hazard, ("damage", level == LastLevel ? 100 : 5), ("withTrigger", level == LastLevel));
+    }
+
+    /// <summary>
+    /// Names the first obstacle of a kind plainly and later ones as the editor names copies, so a
+    /// level with one of each keeps the plain names: Scrap, then Scrap (1), Scrap (2).
+    /// </summary>
+    static string Numbered(string name, int index) {
+        return index == 0 ? name : name + " (" + index + ")";
     }
 
     /// <summary>
